The template area of a chart panel has a templates tab and a snapshots tab. Once built, the two tab view models can only be reached as the untyped items of the tab list, so any code that needs one has to pick it by index and cast it. Nothing records which tab is active, and nothing lets the panel switch tabs, for example to show the snapshots list after a snapshot is taken.

Both tab view models should be reachable by their own types. The active tab should be a bindable value that starts on templates, can be changed from code, and rejects anything that is not one of the two tabs.

The constructor builds two tab view models, a `ChartTemplatesViewModel` and a `SnapshotTemplateViewModel`. Each one is parented to this view model through `SetParentViewModel(this)` and kept in a local, `templatesVm` or `snapshotsVm`. Both locals then go into an `object[]` that is assigned to `TabsSource`. After the constructor returns, only that array is left. Its element type is `object`, and the only thing that tells the tabs apart is their position in it. The comment next to it says the order is templates first, snapshots second.

So the design has two gaps. The first is typed access. Any code that wants the snapshots view model has to know it sits at index 1 and cast it, and that breaks quietly if the order ever changes. The second is selection. The view model has no notion of which tab is showing. A tab control bound to `TabsSource` keeps its selection to itself, so the panel cannot ask which tab is active and cannot switch to one.

I will keep the two view models in get-only properties, `Templates` and `Snapshots`, typed as their concrete classes, and assign them in place of the two locals. `SetParentViewModel` returns the instance it is called on with its static type, so the initializer chains can stay exactly as they are. `TabsSource` is then built from those two properties, in the same order, so binding and tab order do not change.

For the active tab I add `SelectedTab`, backed by the same `GetProperty`/`SetProperty` pair that `TabsSource` uses. That way it raises change notifications and a tab control can bind its selected item to it two-way. I also add two small methods that select the templates tab and the snapshots tab, so code does not have to assign the view model objects directly.

I could have used an index or an enum for the selection, since the array order already acts as an implicit index. But a tab control's selected item is the item object itself, and tying the selection to the object avoids a converter and avoids depending on positions again, which is the fragility I am trying to remove. The typed properties already give a clean name for each tab.

The setter needs a rule for values. Null stays allowed, because item controls commonly push null into a bound selected item while they unload or swap their items source. That matches the default `GetProperty` returns before anything is assigned. Any other value must be reference-equal to `Templates` or `Snapshots`. Otherwise the setter throws `ArgumentException` naming `value`. A bound tab control only ever offers items from `TabsSource`, so this only catches code that passes something foreign. I use `ReferenceEquals` so that no equality override on the view models can blur the check. At the end of the constructor `SelectedTab` is set to `Templates`, which matches the templates-first order and what a tab control selects on its own.

Here is an example. Today, after construction, the only observable state is `TabsSource`, holding the templates view model at index 0 and the snapshots view model at index 1. There is no selection, and reaching the snapshots view model means `(SnapshotTemplateViewModel)TabsSource.ElementAt(1)`. With the new lines, construction leaves `TabsSource` the same, `Templates` and `Snapshots` pointing to those two objects, and `SelectedTab` equal to `Templates`. Selecting snapshots makes `SelectedTab` the same object as `Snapshots`. Setting `SelectedTab` to a plain `new object()` throws, and setting it to null leaves it null.

The constructor signature does not change, so the module that calls `new TabsViewModel(` still compiles and gets the same `TabsSource`. The comment that explains why the parent is set first stays true, and the header comment gains a sentence about the typed access and the selection. A test should check that a new instance has `SelectedTab` equal to `Templates`, that `TabsSource` holds exactly `Templates` then `Snapshots`, that the two select methods switch `SelectedTab` and raise a property change, that null is accepted, and that an unrelated object is rejected with `ArgumentException`.

@@ -2,7 +2,8 @@
  * Builds the two tabs of a chart panel's template area: a chart templates view and a snapshots
  * view. TabsSource holds them in display order for binding. The templates tab takes its extensions
  * from the panel config. The snapshots tab takes its new and old extensions from looked-up strings
- * and reads from the strategy subgroup of the chart settings.
+ * and reads from the strategy subgroup of the chart settings. Both tab view models are also exposed
+ * by their own types, and SelectedTab tracks the active tab, starting on the templates tab.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     {
         get => GetProperty(() => TabsSource);
         set => SetProperty(() => TabsSource, value);
+    }
+
+    public ChartTemplatesViewModel Templates { get; }
+
+    public SnapshotTemplateViewModel Snapshots { get; }
+
+    // Either one of the two tabs in TabsSource, or null while a bound tab control has no selection.
+    public object SelectedTab
+    {
+        get => GetProperty(() => SelectedTab);
+        set
+        {
+            if (value != null && !ReferenceEquals(value, Templates) && !ReferenceEquals(value, Snapshots))
+                throw new ArgumentException("The selected tab must be one of the tabs in TabsSource.", nameof(value));
+            SetProperty(() => SelectedTab, value);
+        }
     }
 
     internal TabsViewModel(ChartPanelViewModel2 panelViewModel,
@@ -45,7 +62,7 @@
         // the panel in the view model tree.
         this.SetParentViewModel(panelViewModel);
 
-        var templatesVm = new ChartTemplatesViewModel(panelViewModel,
+        Templates = new ChartTemplatesViewModel(panelViewModel,
             SettingsExtensions2.GetTemplatesGroup(chartSettings),
             favoriteTemplates,
             templateProvider,
@@ -56,7 +73,7 @@
             OldTemplateExtension = panelConfig.OldTemplateExtension
         }.SetParentViewModel(this);
         
-        var snapshotsVm = new SnapshotTemplateViewModel(panelViewModel,
+        Snapshots = new SnapshotTemplateViewModel(panelViewModel,
             SettingsExtensions2.GetStrategySubGroup(chartSettings),
             favoriteTemplates,
             settingsMapper)
@@ -67,6 +84,19 @@
         }.SetParentViewModel(this);
 
         // Templates come first and snapshots second, which fixes the tab order.
-        TabsSource = new object[] { templatesVm, snapshotsVm };
+        TabsSource = new object[] { Templates, Snapshots };
+
+        // The templates tab is active until the view or the panel picks another one.
+        SelectedTab = Templates;
+    }
+
+    public void SelectTemplatesTab()
+    {
+        SelectedTab = Templates;
+    }
+
+    public void SelectSnapshotsTab()
+    {
+        SelectedTab = Snapshots;
     }
 }
